The category tile only reacts to clicks on its 3-pixel border. The picture covers nearly all of it, so clicking the picture itself does nothing. Hover is tied to the picture alone. Moving off the tile always resets the colour to the system control colour, so any other colour the owner gave the tile is lost after one hover. The owner also has no way to put a picture into the tile.

The tile should act as one surface:
- A click anywhere on it, picture included, raises Clicked and leaves the tile focused so Return works.
- Hover covers the whole tile and puts back the colour it had before.
- The owner can set the picture.

The control is a 126 by 96 tile with a 120 by 90 PictureBox placed at (3, 3). The tile's own Click and KeyDown handlers raise Clicked. The picture only has MouseEnter and MouseLeave wired, and they toggle the tile's BackColor between Yellow and SystemColors.Control. The only thing they leave alone is Red, which the owner uses to mark the selected category.

The first weakness is geometry. The picture leaves a 3-pixel frame on each side, and the picture has no Click handler, so a mouse click over the picture never reaches CategoryControl_Click. For example, a click at tile coordinates (60, 45) lands on picCategory and raises nothing today. A click at (1, 1) lands on the border and raises Clicked. A user naturally clicks the image, so the tile looks dead.

The second weakness is the hover colour. picCategory_MouseLeave writes SystemColors.Control unconditionally, unless the colour is Red. The existing comment already admits that a custom colour is lost after one hover. Suppose the owner paints a tile LightBlue. Hover turns it Yellow, and leaving turns it Control, not LightBlue. Hover also only covers the picture: the pointer on the border does not light the tile, yet clicking there is exactly what raises Clicked.

The third gap is that picCategory is private and nothing exposes its Image. The gallery form creates the tile with new CategoryControl(), subscribes catcntrl_Clicked, and later walks pnlCategories.Controls casting each entry back to CategoryControl. A gallery tile whose picture cannot be set from outside is half a control. I will add a public Image-typed property that forwards to picCategory.Image, marked with the standard Appearance category and a null default.

For clicks, I wire picCategory.Click to a new handler. I also fold the two copies of "if (Clicked != null) Clicked(this, e)" into one protected virtual OnClicked(EventArgs e). The tile click, the picture click and the Return key then all go through the same path, and a derived tile could hook it. The sender stays the tile itself, never the PictureBox. That matters because the gallery handler does "sender as CategoryControl" and would get null otherwise.

A click on the picture does not focus the tile, because the picture is not selectable. Pressing the mouse on the tile's own border probably does focus it, through UserControl's normal mouse handling. The KeyDown comment correctly says Return only works while the tile has focus. So the picture handler calls this.Focus() before raising Clicked; without that, Return after clicking the image would go to whatever had focus before. I considered forwarding the click by calling OnClick on the tile instead. That would raise the tile's Click event and route through CategoryControl_Click. But it mixes Control's own Click with ours, and does not say why, so a direct call to OnClicked is clearer. The EventArgs passed along is whatever the picture's Click supplies, which is not a KeyEventArgs. Handlers that tell keys from clicks by checking for KeyEventArgs keep working.

For hover, both the tile and the picture get the same two handlers, which I rename from the picCategory_ prefix since they no longer belong to the picture alone. The difficulty is that WinForms raises MouseLeave on a parent when the pointer moves onto a child, and on the child when it moves back to the parent. Naively restoring on every leave would flicker the colour each time the pointer crosses the 3-pixel frame. So the leave handler first checks whether Control.MousePosition, converted with PointToClient, is still inside ClientRectangle. If it is, the pointer has only moved between the frame and the picture, and nothing changes. This also covers a fast exit straight from the picture to outside the tile, where the tile itself never gets a second leave: the picture's leave sees a point outside and ends the hover.

To restore the right colour, the enter handler records the current BackColor in a new colorBeforeHover field, but only on the first entry. A hovering flag tells it the tile is already lit when the pointer moves from frame to picture. Without that flag, the second entry would record Yellow as the colour to restore. Entering while the tile is Red neither records nor sets hovering, so Red is untouched, as today. The leave handler clears hovering and writes colorBeforeHover back only if BackColor is not Red at that moment. So when the owner selects the tile during the hover, which is the usual case since the click happens under the pointer, the Red survives the pointer leaving.

Tracing the cases: a LightBlue tile goes LightBlue, Yellow on enter, LightBlue on leave. A Control tile that is clicked goes Control, Yellow, then Red set by the owner, and stays Red on leave with hovering cleared. If the owner repaints the hovered tile to Control to clear an old selection, the leave restores colorBeforeHover. Since that was Control, the outcome matches today. A tile that is Red when the pointer enters stays Red throughout, exactly as now. The field starts at SystemColors.Control, so an unexpected leave without an enter falls back to today's colour. The hovering guard means such a leave does nothing anyway.

Several comments become false and must be mended. The header comment says hover is on the picture and leaving "turns it back", and says only a click on the tile raises Clicked. The class summary says a click "outside the picture" raises Clicked. The MouseLeave comment about restoring SystemColors.Control would no longer apply, so it goes with the rewritten handler. The KeyDown comment stays true and stays as is. The Brilanix category attribute on Clicked stays; the new property uses the standard Appearance category instead.

Outside the handlers, changes land in InitializeComponent. The picture gets its Click wired next to the renamed hover handlers, and the tile gets MouseEnter and MouseLeave wired next to its Click and KeyDown. Sizes, locations, SizeMode and tab settings stay as they are. The two new fields sit beside picCategory and components.

A test should pin down the following:
- A simulated click on the picture raises Clicked once, with the tile as sender, and focuses the tile.
- Return on the focused tile still raises Clicked with a KeyEventArgs.
- A tile set to a custom colour returns to that colour after enter and leave.
- Red set during a hover survives the leave.
- Moving between picture and frame, simulated by a leave while the pointer is inside ClientRectangle, does not reset the colour.
- Setting the picture property makes it readable back from the picture.

@@ -1,7 +1,8 @@
 /*
- * Makes a fixed 126 by 96 tile around a stretched 120 by 90 picture. Hover on the picture turns
- * the tile yellow and leaving turns it back, and both a click on the tile and Return raise the
- * single Clicked event. The tile's BackColor is shared with the owner, which sets Red on it.
+ * Makes a fixed 126 by 96 tile around a stretched 120 by 90 picture that the owner sets through
+ * CategoryImage. Hover anywhere on the tile turns it yellow and leaving the tile restores the colour
+ * it had before; a click on the tile or on its picture, and Return, raise the single Clicked event.
+ * The tile's BackColor is shared with the owner, which sets Red on it.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// Gallery tile of one category, the sibling of ActivityControl: its first child is the
-    /// category's picture. A click on the tile outside the picture, or Return, raises Clicked.
+    /// category's picture. A click anywhere on the tile, picture included, or Return raises Clicked.
     /// </summary>
     public class CategoryControl : UserControl
     {
         private PictureBox picCategory;
         private IContainer components = null;
+
+        // BackColor the tile had when the pointer came in, put back when the pointer leaves the tile.
+        private Color colorBeforeHover = SystemColors.Control;
+        private bool hovering = false;
 
         public CategoryControl()
         {
@@ -27,31 +32,55 @@
         [Category("Brilanix Control")]
         public event EventHandler Clicked;
 
-        private void picCategory_MouseEnter(object sender, EventArgs e)
+        [Category("Appearance")]
+        [Description("Picture shown stretched inside the tile.")]
+        [DefaultValue(null)]
+        public Image CategoryImage
         {
-            // Red marks the selected category, which hover must not overwrite.
-            if (this.BackColor != Color.Red)
+            get { return this.picCategory.Image; }
+            set { this.picCategory.Image = value; }
+        }
+
+        private void Tile_MouseEnter(object sender, EventArgs e)
+        {
+            // Red marks the selected category, which hover must not overwrite. Moving between the
+            // border and the picture enters again while the tile is already lit, so only the first
+            // entry records the colour to restore.
+            if (!hovering && this.BackColor != Color.Red)
             {
+                colorBeforeHover = this.BackColor;
+                hovering = true;
                 this.BackColor = Color.Yellow;
             }
         }
 
-        private void picCategory_MouseLeave(object sender, EventArgs e)
+        private void Tile_MouseLeave(object sender, EventArgs e)
         {
-            // Restores SystemColors.Control, not the colour before the hover, so any custom colour
-            // other than Red is lost after one hover.
+            // Leaving the picture for the border, or the border for the picture, is still on the
+            // tile; only leaving the tile as a whole ends the hover.
+            if (!hovering || this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            hovering = false;
+            // The owner may have selected the tile meanwhile; Red then stays.
             if (this.BackColor != Color.Red)
             {
-                this.BackColor = SystemColors.Control;
+                this.BackColor = colorBeforeHover;
             }
         }
 
         private void CategoryControl_Click(object sender, EventArgs e)
         {
-            if (Clicked != null)
-            {
-                Clicked(this, e);
-            }
+            OnClicked(e);
+        }
+
+        private void picCategory_Click(object sender, EventArgs e)
+        {
+            // The picture covers all but a 3 pixel border, so most clicks land here. The picture
+            // cannot take focus, so focus the tile for Return to reach it afterwards.
+            this.Focus();
+            OnClicked(e);
         }
 
         private void CategoryControl_KeyDown(object sender, KeyEventArgs e)
@@ -60,10 +89,16 @@
             // tell a key from a click by checking whether e is a KeyEventArgs.
             if (e.KeyCode == Keys.Return)
             {
-                if (Clicked != null)
-                {
-                    Clicked(this, e);
-                }
+                OnClicked(e);
+            }
+        }
+
+        protected virtual void OnClicked(EventArgs e)
+        {
+            // The sender is always the tile, never the picture inside it.
+            if (Clicked != null)
+            {
+                Clicked(this, e);
             }
         }
 
@@ -90,8 +125,9 @@
             this.picCategory.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picCategory.TabIndex = 0;
             this.picCategory.TabStop = false;
-            this.picCategory.MouseLeave += new EventHandler(this.picCategory_MouseLeave);
-            this.picCategory.MouseEnter += new EventHandler(this.picCategory_MouseEnter);
+            this.picCategory.MouseLeave += new EventHandler(this.Tile_MouseLeave);
+            this.picCategory.MouseEnter += new EventHandler(this.Tile_MouseEnter);
+            this.picCategory.Click += new EventHandler(this.picCategory_Click);
             // 
             // CategoryControl
             // 
@@ -102,6 +138,8 @@
             this.Size = new Size(126, 96);
             this.Click += new EventHandler(this.CategoryControl_Click);
             this.KeyDown += new KeyEventHandler(this.CategoryControl_KeyDown);
+            this.MouseEnter += new EventHandler(this.Tile_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Tile_MouseLeave);
             ((ISupportInitialize)(this.picCategory)).EndInit();
             this.ResumeLayout(false);
         }
